The ShopSell discount on skills covers only the shop price. When the player holds a ShopSell item, a skill's Price is halved, but its upgrade cost (NextLevelPrice) has no discounted form, so the upgrade dialog has nothing to show besides the full amount. Designers also cannot exempt a skill from the discount, for example a rare skill that should keep its full price. Please let a skill asset report a discounted upgrade price under the same rule as the shop price. Please also add an inspector option that turns the discount off for a single skill.

CurrentPrice is the only place where a skill's cost reacts to items. It checks a chain of conditions: GameDataManager.IsValid, a non-null Player, IngameData, CharaData, and finally HasTargetEffectItem(ItemEffectTarget.ShopSell). If all of them pass, it returns Price / 2, otherwise Price. The body then asks HasTargetEffectItem a second time inside the true branch. The negated check there can never succeed, because the outer condition has just established the opposite. So the inner "return Price" is dead code, and the real rule is simply: halve when a ShopSell item is held, otherwise full price.

NextLevelPrice sits in the inspector next to Price, but nothing derives a current value from it. The upgrade dialog writes skill.NextLevelPrice.ToString() directly into its coin text, so the upgrade cost ignores the same item that makes shop purchases cheaper. The asset has no derived upgrade price to offer, so a caller that wants the discount would have to copy the whole guard chain.

The other gap is control. Every skill gets the discount, with no per-asset switch. A designer who wants one skill to stay at full price has no field to set.

My plan is to pull the rule into two private helpers. One answers whether a discount applies right now, and the other returns the reduced value for any base price. CurrentPrice and a new CurrentNextLevelPrice both call the second. I considered simply copying the existing guard block into a second property for the upgrade price. That would double the long condition, and a later change to the discount (a different ratio, another item effect) would have to be made twice. One helper keeps the two prices in step by construction.

The helper keeps the null guards in the same order, so that reading Player, IngameData and CharaData never dereferences null. It drops the redundant second HasTargetEffectItem call. I store CharaData in a local after the earlier guards pass, which shortens the final condition without changing what it tests. The division stays integer division, so odd prices round down exactly as today.

For the opt-out I add a serialized bool, IgnoreShopDiscount, at the end of the inspector block with a Tooltip explaining it. Unity matches serialized fields by name, so existing skill assets load with the field false. Every current asset therefore keeps its current behaviour and nothing stored needs migrating. The helper checks this flag first and returns no discount without touching GameDataManager at all. That is cheap and avoids the manager lookups for exempt skills.

Now the values. Take a skill with Price 15 and NextLevelPrice 25, during a run where the player holds a ShopSell item. Today CurrentPrice is 7 and the only upgrade figure is the raw 25. Afterwards CurrentPrice is still 7 and CurrentNextLevelPrice is 12. If the same asset has IgnoreShopDiscount checked, both come back as 15 and 25. Without a valid manager, for instance in an editor preview with GameDataManager.IsValid false, both properties return the plain values, which matches today's fallback for CurrentPrice.

NextLevelPrice itself stays the plain inspector field, so the upgrade dialog's current line compiles and shows exactly what it shows now. The exchange dialog's use of CurrentPrice also gets the same number for every existing asset. Switching the upgrade dialog over to CurrentNextLevelPrice is a separate follow-up in that dialog. The coin check that deducts the upgrade cost probably also reads NextLevelPrice and would need to change at the same time, so the displayed and charged amounts do not disagree. I leave both as they are here. This change only provides the value.

The doc comments need updating too. The comment on CurrentPrice now has to mention the opt-out as a third case that returns the plain price. The new property gets its own comment with a worked example, and it says that NextLevelPrice remains undiscounted. The header comment at the top currently mentions only the shop price after item discounts, so it has to cover the upgrade price as well. DamageType, IsSummonSkill and GetSummonId stay as they are.

I keep the helper and the HasShopDiscount check private. Outside code has no need for a separate "is discounted" query yet, and keeping them private leaves room to change how the discount is computed later. Both live in the Methods region next to the summon helpers, while the public prices stay beside CurrentPrice where readers already look.

A test should pin down four cases for both prices. With ShopSell held and the flag false, odd and even prices halve with rounding down (15 to 7, 25 to 12, 10 to 5). With ShopSell held and the flag true, prices come back unchanged. With no ShopSell item, prices come back unchanged. With GameDataManager invalid or CharaData null, prices come back unchanged and nothing throws. A fifth check can confirm that a newly created asset has IgnoreShopDiscount false, so older assets keep the discount.

@@ -1,7 +1,7 @@
 /*
  * Skill definition asset holding the inspector values for one skill. Derived properties give its
- * primary effect kind, its shop price after item discounts, and a random pick among its summon
- * IDs.
+ * primary effect kind, its shop and upgrade prices after item discounts, and a random pick among
+ * its summon IDs.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,8 @@
     public int NextLevelPrice;
     public int NextLevelSkillId;
     public int[] SummonIds;
+    [Tooltip("When checked, ShopSell items do not reduce this skill's price or upgrade price.")]
+    public bool IgnoreShopDiscount;
     #endregion
 
     /// <summary>
@@ -71,29 +73,16 @@
 
     /// <summary>
     /// The price is halved by integer division when the player holds a ShopSell item, so Price 15
-    /// sells for 7. Without a valid manager or run data, the plain price is returned.
+    /// sells for 7. Without a valid manager or run data, or when IgnoreShopDiscount is checked,
+    /// the plain price is returned.
     /// </summary>
-    public int CurrentPrice
-    {
-        get
-        {
-            if (GameDataManager.IsValid && GameDataManager.I.Player != null && GameDataManager.I.Player.IngameData != null && GameDataManager.I.Player.IngameData.CharaData != null && GameDataManager.I.Player.IngameData.CharaData.HasTargetEffectItem(ItemEffectTarget.ShopSell)) 
-            {
-                if (!GameDataManager.I.Player.IngameData.CharaData.HasTargetEffectItem(ItemEffectTarget.ShopSell))
-                {
-                    return Price;
-                }
-                else
-                {
-                    return Price / 2;
-                }
-            }
-            else
-            {
-                return Price;
-            }
-        }
-    }
+    public int CurrentPrice => ApplyShopDiscount(Price);
+
+    /// <summary>
+    /// The upgrade price follows the same rule as CurrentPrice, so NextLevelPrice 25 costs 12 while
+    /// a ShopSell item is held. NextLevelPrice itself stays the undiscounted inspector value.
+    /// </summary>
+    public int CurrentNextLevelPrice => ApplyShopDiscount(NextLevelPrice);
 
     #region Methods
     /// <summary>
@@ -105,5 +94,33 @@
     /// Expects SummonIds to hold at least one ID, so check IsSummonSkill first.
     /// </summary>
     public int GetSummonId => SummonIds.Random().First();
+
+    /// <summary>
+    /// True when the player's current run holds a ShopSell item and this skill does not opt out.
+    /// </summary>
+    private bool HasShopDiscount
+    {
+        get
+        {
+            if (IgnoreShopDiscount)
+            {
+                return false;
+            }
+            if (!GameDataManager.IsValid || GameDataManager.I.Player == null || GameDataManager.I.Player.IngameData == null)
+            {
+                return false;
+            }
+            var charaData = GameDataManager.I.Player.IngameData.CharaData;
+            return charaData != null && charaData.HasTargetEffectItem(ItemEffectTarget.ShopSell);
+        }
+    }
+
+    /// <summary>
+    /// Halves basePrice by integer division while HasShopDiscount holds, otherwise returns it as is.
+    /// </summary>
+    private int ApplyShopDiscount(int basePrice)
+    {
+        return HasShopDiscount ? basePrice / 2 : basePrice;
+    }
     #endregion
 }
